A menu item with a submenu decides for itself which side that submenu tries first, purely by comparing its own horizontal screen position with its parent's. There is no way to influence this. When the two positions are equal, or the parent is not of an accepted kind, no side can be determined at all. An application should be able to state, per item and from XAML, that a submenu prefers the left or the right. The other side must remain the fallback, and items that state nothing must behave exactly as they do today.

The side is settled in one question, ShouldPopupLocatedOnLeft. It reads this item's screen X and the parent's screen X and answers true when the item lies further left. The placement code branches on that answer, so a false result puts the right-side point first and keeps the left side as the fallback. The whole decision is therefore inferred from geometry, and an author who knows where the submenu should go has nowhere to say so.

Two kinds of item suffer most. The method's own summary says that equal positions throw, as does an unaccepted parent, and that every caller must catch. An item flush with its parent's left edge gets no side at all, and neither does one whose logical parent is something other than the accepted types. What the callers do then is probably a plain default placement rather than a position beside the item. An explicit preference gives such items a proper side without my having to guess one for them.

I want a dependency property on the item, PreferredSubmenuSide, typed as a small enum with Auto, Left and Right. A dependency property fits because menu items are normally written in XAML, where it can be set as an attribute, in a style or through a binding. A plain boolean such as "open on the left" would not do: it has no third state for "decide from the positions", and that state has to be the default. The two existing instance members nearby, the constructor and IsTextTrimmed, need no change.

The preference belongs at the top of ShouldPopupLocatedOnLeft, not in the placement callback. Left returns true and Right returns false before any screen coordinate is read; Auto falls through to the comparison. Every caller of the method then gets the same answer. The scale origin for the opening animation probably asks this method too, so the grid should grow from the matching corner without separate handling. That is worth confirming when I try it, because a popup on the left growing from its own left corner would look wrong.

Take an item at screen X 340 whose parent sits at 300. Today 340 is not less than 300, so the answer is false and the right side is tried first. With Auto that is still the result. With Left the answer is true and the left-side point comes first. Now take an item at 300 with its parent also at 300: today that throws, and under Auto it still does. With Right the method returns false without measuring either element, so the item gets its right-side placement.

The property does not inherit to nested items, and I think that is right. If a submenu opens to the left, its items normally sit further left than their parent, so under Auto the comparison already sends the next level left as well. An inherited value would force a direction on deeper levels even after the popup had to use the other side for lack of room. The setting remains a preference: it only changes which candidate comes first, so the opposite side is still offered. Changing it while a submenu is open is not meant to move that submenu. I register no change callback, and the documentation says that the value is read when the submenu opens.

Existing callers are unaffected. The command bar's more-options button creates items with the parameterless constructor, and the command bar holds them in an observable collection. Neither sets a side, so both get Auto and the present comparison. The descriptive comments do need care: the file header says the callback compares positions, and the worked example with 340 and 300 assumes that comparison is in force. Both should say when that holds.

Tests should pin down that a new item reports Auto, that Auto keeps the present answers for 340 against 300 and for equal positions, and that Left and Right decide the order whatever the positions are. One case should use an item whose parent is not an accepted type, since that is where the explicit value matters most. A last case should place a Left item near the screen's left edge and check that the submenu still lands on the right.

@@ -1,8 +1,9 @@
 /*
  * A menu item that places its submenu popup beside itself and scales and fades that popup in and
  * out. OnApplyTemplate hooks the template's "Popup" part to a custom placement callback. That
- * callback compares this item's screen X with its MenuFlyout or MenuFlyoutItem parent's to choose
- * which side to try first, offsetting by fixed widths scaled for DPI. The SubmenuOpened and
+ * callback takes the side named by PreferredSubmenuSide or, when that is Auto, compares this
+ * item's screen X with its MenuFlyout or MenuFlyoutItem parent's to choose which side to try
+ * first, offsetting by fixed widths scaled for DPI. The SubmenuOpened and
  * SubmenuClosed handlers find the template's "SubMenuPopupGrid" and either animate it or set its
  * final values directly, as UISettingsWrapper.Instance.AnimationsEnabled decides. A KeyDown
  * handler makes Space either click an item or open its submenu.
@@ -18,6 +19,22 @@
 
 namespace Quavilor.GaldaRio.WPF.Controls
 {
+    /// <summary>
+    /// The side of a MenuFlyoutItem on which its submenu is tried first. The other side stays the
+    /// fallback when the submenu does not fit.
+    /// </summary>
+    public enum SubmenuSide
+    {
+        /// <summary>Chosen by comparing the item's screen position with its parent's.</summary>
+        Auto,
+
+        /// <summary>The left side is tried first.</summary>
+        Left,
+
+        /// <summary>The right side is tried first.</summary>
+        Right
+    }
+
     public class MenuFlyoutItem : System.Windows.Controls.MenuItem
     {
         /// <summary>
@@ -37,6 +54,19 @@
             SubmenuClosed += MenuFlyoutItem_SubmenuClosed;
         }
 
+        public static readonly DependencyProperty PreferredSubmenuSideProperty =
+            DependencyProperty.Register("PreferredSubmenuSide", typeof(SubmenuSide), typeof(MenuFlyoutItem), new PropertyMetadata(SubmenuSide.Auto));
+
+        /// <summary>
+        /// The side this item's own submenu tries first; nested items do not inherit it. The value
+        /// is read when the submenu opens, so a change does not move one that is already open.
+        /// </summary>
+        public SubmenuSide PreferredSubmenuSide
+        {
+            get { return (SubmenuSide)GetValue(PreferredSubmenuSideProperty); }
+            set { SetValue(PreferredSubmenuSideProperty, value); }
+        }
+
         internal bool IsTextTrimmed { get; set; }
 
         public override void OnApplyTemplate()
@@ -64,7 +94,7 @@
             {
                 var dpiScale = VisualTreeHelper.GetDpi(this);
 
-                // Example: item's left edge at screen X 340 and parent's at 300 gives false, so
+                // Example for Auto: item's left edge at X 340 and parent's at 300 gives false, so
                 // the right-side point comes first and the left side is the fallback.
                 if (ShouldPopupLocatedOnLeft())
                 {
@@ -91,11 +121,19 @@
         }
 
         /// <summary>
-        /// True when this item's top-left corner lies further left on screen than its parent's.
-        /// Equal positions throw, as does an unaccepted parent, so every caller must catch.
+        /// True when PreferredSubmenuSide is Left, false when it is Right. For Auto, true when this
+        /// item's top-left corner lies further left on screen than its parent's; equal positions
+        /// then throw, as does an unaccepted parent, so every caller must catch.
         /// </summary>
         private bool ShouldPopupLocatedOnLeft()
         {
+            // A stated side needs no measuring, so it also works where the comparison would throw.
+            if (PreferredSubmenuSide == SubmenuSide.Left)
+                return true;
+
+            if (PreferredSubmenuSide == SubmenuSide.Right)
+                return false;
+
             var currentPoint = GetCurrentPointX();
             var parentPoint = GetParentPointX();
 
